DRAROVEL_JSONList is described as a dictionary search tree, yet a caller cannot search it by key or take a single member out. The only ways to drop a member are to clear everything or overwrite its value, which still leaves the key counted.

Callers should be able to fetch a member's value by key, ask whether a key is present, delete one member with its value (optionally clearing nested content first), and take a value out without freeing it. Unknown keys must be harmless. The tree must stay height-balanced, Count must stay right, and adding must behave as today.

DRAROVEL_JSONList keeps its members in an AVL tree and calls itself a dictionary search tree, but its public side only grows, empties or counts. The ordering that makes a search cheap sits inside insert, as one nested conditional expression over FHash and the names. Nothing else can use it there, so anyone wanting one member by name has to walk nodes from the outside. Other code in the program already reads FList.FRoot directly and builds a DRAROVEL_JSONIterator over AsObject, so the tree's layout matters beyond this class and I keep it as it is.

Removal is the larger gap. FCount goes up at the start of insert and comes down again only for a duplicate key, so replacing a value leaves the count alone. If a list holds three members and I overwrite one with an empty value, Count still says 3 and the key is still in the tree. With a real removal the same list reports 2 and the key is gone. Clearing the list and adding back the survivors would get there too, but it would free values the caller wants to keep.

The first thing I need is one definition of the order. The present expression compares names when the hashes match, gives -1 when the tree node's hash is smaller than the item's, and 1 when it is larger. That direction is the reverse of what one might assume, because larger hashes go to the FLess side. Writing it a second time for lookups would invite a mistake that only shows for some keys, so I move it unchanged into compareItemNode and have insert, the lookup and the removal all call it.

A lookup starts from a string, while the order needs a hash. I do not want to guess how DRAROVEL_JSONItem derives FHash from a key, and a private copy of that rule would go stale. Instead findNode builds a short-lived item from the key with a null value and compares that item with the nodes, so its hash comes from the same constructor as those of stored members. The constructor probably accepts a null value, since Add has to cope with a member that has none, but that is worth checking. The short-lived item is released in a finally block, so a comparison that throws does not leak it.

compareKeyNode looks like the natural helper for lookups, but it compares names only. In a tree sorted by hash first, steering by name alone can turn to the wrong side at the first node whose hash differs and miss a key that is there. I leave it untouched and do not use it for this.

For the removal itself I considered marking nodes as deleted and skipping them. That would keep the structure simple, but code that starts from FRoot would still meet the dead nodes, and Count and the tree would disagree. Unlinking the node properly is the only choice that leaves existing walkers correct without touching them.

The nodes have no parent link, so detach records the path from the root to the node in two parallel lists, one for the nodes and one for the side taken at each. A null entry at the front stands for the place above the root. With it, every real node on the path has an entry before it, and relinkChild treats a null parent as an order to set FRoot. The insertion code needs the same operation after a rotation, so it uses relinkChild too. When the rotated node was the root, top is 0, the set holds no depth of -1, and the side flag is not read anyway.

A node missing one child is replaced by the other child, or by nothing. A node with two children is replaced by its nearest neighbour on the greater side: one step to FGreater, then FLess as far as it goes. I move that neighbour node itself into the gap rather than copying its name and value across. Copying would change what an existing node holds, and anyone keeping a reference to it would suddenly see another member. The moved node also takes over the removed node's balance, since that balance describes the place in the tree.

After unlinking, the subtree on the recorded side may be one level shorter, so I climb back along the path. A loss on the greater side lowers the balance by one and a loss on the less side raises it by one. If an even node now leans, its height is unchanged and the climb stops. If a leaning node becomes even, it is shorter and the climb goes on. At 2 or -2 I call balance with the stored value still at its old +1 or -1, which is what that method expects because it reads only the sign.

Take four keys a, b, c, d in tree order, which is hash order first and not the alphabet. Added in that order, they leave b at the top with a below it on one side, c on the other and d under c; b and c both stand at 1. Removing a makes b's figure 2. The child c leans the same way, so a single rotation puts c at the top with b and d below, all even. FRoot becomes c and Count becomes 3. Today there is no call that gives this result.

A second shape exercises a branch that insertion does not reach. With five keys, let b be the top, a on its less side, and d on its greater side holding c and e. Here d is even and b stands at 1. Removing a again gives 2 at b, but now the child's balance is 0, so the rotation leaves d at -1 and b at 1 and the subtree keeps its height. The method already handles that case, and I note beside it that only removal gets there. The climb has to stop at that point, which the check for a nonzero balance on the new top does.

The ownership of the value needs two answers. Deleting a member should free its value, and the caller can ask for nested content to be cleared first, mirroring the flag Clear takes. Moving a value elsewhere must not free it, so Extract empties FObj on the detached node before the node goes to doDeleteObj, which probably frees only the node when it holds no value. Extract gives null both for an unknown key and for a member without a value, and Find does the same, so Contains exists to tell the two apart. Removing an unknown key returns false and changes nothing.

Removing while someone walks the list is not safe, because nodes are freed and links move. The iterator probably holds nodes between steps, so I say in the comments that members must not be removed during a walk. Anything stronger would need a version counter that the iterator checks, which is a change in another class.

Tests should pin the tree as well as the answers. I would add a few hundred keys, remove them in several orders, and after each removal check that every node's FBalance equals the depth of its greater side minus that of its less side, that the order holds, and that Count equals the number of nodes. Separate cases should cover removing the only member, the root with two children, a root whose greater child has no less child, and the two shapes above. One more should extract a value, remove other members, and then still read it, and another should add a removed key again and find the new value.

@@ -4,7 +4,9 @@
  * FObj. Object-kind values own a DRAROVEL_JSONList, array-kind values own a DRAROVEL_ObjectList,
  * and the As* accessors convert between scalar kinds on read. DRAROVEL_JSONList.Add wraps a key
  * and value in an item, and insert places it by hash and then by name, calling balance so the tree
- * stays height-balanced. Clearing runs downward: an object clears its list, and the list frees
+ * stays height-balanced. Find and Contains follow the same order from a key, and Remove and Extract
+ * take one member out through detach, which rebalances on the way back up to the root. Clearing
+ * runs downward: an object clears its list, and the list frees
  * each item and its value, recursing into nested values when Clear is given true.
  */
 using System;
@@ -361,19 +363,20 @@
     }
 
     /// <summary>
-    /// JSON list is a dictionary search tree; the algorithm is AVL tree algorithm.
+    /// JSON list is a dictionary search tree; the algorithm is AVL tree algorithm. Members are
+    /// added, looked up and removed by key.
     /// </summary>
     public class DRAROVEL_JSONList : DRAROVEL_ObjectDisposable
 	{
 		#region Private
         /// <summary>
-        /// Top of the AVL tree; null when the list is empty. insert and Clear replace it whenever
-        /// the top node changes.
+        /// Top of the AVL tree; null when the list is empty. insert, detach and Clear replace it
+        /// whenever the top node changes.
         /// </summary>
         internal DRAROVEL_JSONItem FRoot ;
         /// <summary>
         /// Number of items. insert raises it at the start and lowers it again on a duplicate key,
-        /// so replacing a value leaves the count unchanged.
+        /// so replacing a value leaves the count unchanged. detach lowers it by one.
         /// </summary>
         internal int           FCount ;
 
@@ -385,9 +388,9 @@
         internal DRAROVEL_JSONItem balance( ref DRAROVEL_JSONItem _bal )
         {
             // The new subtree top comes back both as the return value and through _bal. insert
-            // passes a node whose stored FBalance is still its old +1 or -1, so only its sign is
-            // read here. The child's and grandchild's balances are also read; insert has already
-            // updated them along the path.
+            // and detach pass a node whose stored FBalance is still its old +1 or -1, so only its
+            // sign is read here. The child's and grandchild's balances are also read, so they must
+            // be correct before the call.
             DRAROVEL_JSONItem tmp1, tmp2 ;
             int          balance ;
 
@@ -440,7 +443,8 @@
                     // its greater side, and the old top becomes the child's less child.
                     tmp1.FLess = _bal ;
                     // A child balance of 0 keeps the subtree height, so both nodes stay leaning
-                    // (-1 and +1); otherwise both become even.
+                    // (-1 and +1); otherwise both become even. Only a removal gets here with 0,
+                    // because after an insertion the child on the path always leans.
                     if ( tmp1.FBalance == 0 )
                     {
                         tmp1.FBalance = -1;
@@ -539,8 +543,21 @@
         }
 
         /// <summary>
-        /// Orders two nodes with equal hashes by name. insert passes the new item first, so a
-        /// positive result sends the item to FGreater.
+        /// Gives the side of _node on which _itm belongs: negative for FLess, positive for
+        /// FGreater, 0 when both have the same key. Every walk down the tree has to use this order.
+        /// </summary>
+        internal int compareItemNode( DRAROVEL_JSONItem _itm, DRAROVEL_JSONItem _node )
+            {
+                // Orders by FHash first and compares names only when the hashes match. A node
+                // whose hash is smaller than the item's gives -1 and sends the item to FLess, so
+                // hashes grow along FLess.
+                if ( _node.FHash == _itm.FHash ) return compareNodeNode( _itm, _node ) ;
+                return _node.FHash < _itm.FHash ? -1 : 1 ;
+            }
+
+        /// <summary>
+        /// Orders two nodes with equal hashes by name. compareItemNode passes the searched item
+        /// first, so a positive result sends the item to FGreater.
         /// </summary>
         internal int compareNodeNode( DRAROVEL_JSONItem _node1, DRAROVEL_JSONItem _node2 )
             {
@@ -601,13 +618,7 @@
                     _insItm2 = tmp2 ;
                     top    = depth  ;
                 }
-                // Orders by FHash first and compares names only when the hashes match. A node
-                // whose hash is smaller than the item's gives -1 and sends the item to FLess, so
-                // hashes grow along FLess.
-                cmp = (
-                           tmp1.FHash == _itm.FHash ? compareNodeNode(_itm, tmp1)   : (tmp1.FHash < _itm.FHash ? -1 :
-                                           tmp1.FHash > _itm.FHash ? 1 : 0   )
-                       ) ;
+                cmp = compareItemNode( _itm, tmp1 ) ;
                 if ( cmp == 0 )
                 {
                     DRAROVEL_JSONItem res ;
@@ -696,23 +707,139 @@
             if ( _insItm != null )
             {
                 _insItm = balance( ref _insItm) ;
-                if ( _insItm2 == null ) FRoot = _insItm ;
-                else
-                {
-                    // The parent sits one level above _insItm, so the direction stored at top - 1
-                    // tells which of its links to overwrite.
-                    depth = top - 1 ;
-                    if ( _path.Contains( depth ) ) cmp = 1 ;
-                    else                                        cmp = -1 ;
-                    if ( cmp < 0 ) _insItm2.FLess = _insItm ;
-                    else          _insItm2.FGreater = _insItm ;
-                }
+                // The parent sits one level above _insItm, so the direction stored at top - 1
+                // tells which of its links to overwrite. Without a parent it is not read.
+                relinkChild( _insItm2, _path.Contains( top - 1 ), _insItm ) ;
             }
 
             // Returns the newly linked item, not any subtree top produced by a rotation.
             _insItm     = _itm ;
 
             return _insItm;
+        }
+
+        /// <summary>
+        /// Hangs _node under _parent, on the FGreater side when _greater is true and on the FLess
+        /// side otherwise. Without a parent _node becomes FRoot and _greater is not read. _node
+        /// may be null, which empties the link.
+        /// </summary>
+        internal void relinkChild( DRAROVEL_JSONItem _parent, bool _greater, DRAROVEL_JSONItem _node )
+        {
+            if ( _parent == null ) FRoot = _node ;
+            else if ( _greater )   _parent.FGreater = _node ;
+            else                   _parent.FLess = _node ;
+        }
+
+        /// <summary>
+        /// Returns the node stored under _key, or null when there is none.
+        /// </summary>
+        internal DRAROVEL_JSONItem findNode( string _key )
+        {
+            DRAROVEL_JSONItem probe, node ;
+            int cmp ;
+
+            if ( FRoot == null ) return null ;
+
+            // An item without a value gets its hash and name from the key in the same way as the
+            // stored items, so the two can be compared.
+            probe = new DRAROVEL_JSONItem( _key, (DRAROVEL_JSONObject)null ) ;
+            try
+            {
+                node = FRoot ;
+                while ( node != null )
+                {
+                    cmp = compareItemNode( probe, node ) ;
+                    if ( cmp == 0 ) break ;
+                    if ( cmp > 0 ) node = node.FGreater ;
+                    else           node = node.FLess ;
+                }
+            }
+            finally
+            {
+                doDeleteObj( ref probe, false ) ;
+            }
+
+            return node ;
+        }
+
+        /// <summary>
+        /// Unlinks _itm, which must be a node of this tree, and rebalances the nodes above it. The
+        /// node and its value are not freed; that is left to the caller.
+        /// </summary>
+        internal void detach( DRAROVEL_JSONItem _itm )
+        {
+            // The path from the root, and for each node on it whether FGreater was taken. The
+            // first entry stands for the place above the root, so every node has a parent entry.
+            List<DRAROVEL_JSONItem> _nodes = new List<DRAROVEL_JSONItem>() ;
+            List<bool> _sides = new List<bool>() ;
+            DRAROVEL_JSONItem node, next ;
+            bool greater ;
+            int pos, i, bal ;
+
+            _nodes.Add( null ) ;
+            _sides.Add( false ) ;
+
+            node = FRoot ;
+            while ( node != _itm )
+            {
+                greater = compareItemNode( _itm, node ) > 0 ;
+                _nodes.Add( node ) ;
+                _sides.Add( greater ) ;
+                if ( greater ) node = node.FGreater ;
+                else           node = node.FLess ;
+            }
+            pos = _nodes.Count - 1 ; // parent of _itm
+
+            if ( _itm.FLess == null )
+                relinkChild( _nodes[pos], _sides[pos], _itm.FGreater ) ;
+            else if ( _itm.FGreater == null )
+                relinkChild( _nodes[pos], _sides[pos], _itm.FLess ) ;
+            else
+            {
+                // Two children: the nearest node on the greater side takes the place of _itm. It
+                // has no less child, so it can be unlinked from its old place directly.
+                _nodes.Add( _itm ) ;
+                _sides.Add( true ) ;
+                next = _itm.FGreater ;
+                while ( next.FLess != null )
+                {
+                    _nodes.Add( next ) ;
+                    _sides.Add( false ) ;
+                    next = next.FLess ;
+                }
+                i = _nodes.Count - 1 ;
+                relinkChild( _nodes[i], _sides[i], next.FGreater ) ;
+
+                // Read the links of _itm only now: the line above may have changed FGreater.
+                next.FLess = _itm.FLess ;
+                next.FGreater = _itm.FGreater ;
+                next.FBalance = _itm.FBalance ;
+                relinkChild( _nodes[pos], _sides[pos], next ) ;
+                _nodes[pos + 1] = next ;
+            }
+
+            // Climb back while the subtree below has become one level shorter.
+            for ( i = _nodes.Count - 1 ; i > 0 ; i -- )
+            {
+                node = _nodes[i] ;
+                bal = _sides[i] ? node.FBalance - 1 : node.FBalance + 1 ;
+                if ( ( bal == -2 ) || ( bal == 2 ) )
+                {
+                    // The stored balance stays at its old value, balance reads only its sign.
+                    node = balance( ref node ) ;
+                    relinkChild( _nodes[i - 1], _sides[i - 1], node ) ;
+                }
+                else
+                    node.FBalance = bal ;
+
+                // A subtree top that leans has kept its height, so nothing changes above it.
+                if ( node.FBalance != 0 ) break ;
+            }
+
+            _itm.FLess = null ;
+            _itm.FGreater = null ;
+            _itm.FBalance = 0 ;
+            FCount -- ;
         }
 
         protected override void doDestroy()
@@ -797,6 +924,74 @@
         }
 
         /// <summary>
+        /// Find the object stored under a key.
+        /// </summary>
+        /// <param name="_key">key</param>
+        /// <returns>stored object; null if the key is unknown or has no object</returns>
+        public DRAROVEL_JSONObject Find( string _key )
+        {
+            DRAROVEL_JSONItem node = findNode( _key ) ;
+            if ( node == null ) return null ;
+            return node.Ptr ;
+        }
+
+        /// <summary>
+        /// Check if a key is present, even when no object is stored under it.
+        /// </summary>
+        /// <param name="_key">key</param>
+        /// <returns>true if the key is present</returns>
+        public bool Contains( string _key )
+        {
+            return findNode( _key ) != null ;
+        }
+
+        /// <summary>
+        /// Remove a record and free its object. Do not call it while iterating over the list.
+        /// </summary>
+        /// <param name="_key">key</param>
+        /// <returns>true if the record was removed; false if the key is unknown</returns>
+        public bool Remove( string _key )
+        {
+            return Remove( _key, false ) ;
+        }
+
+        /// <summary>
+        /// Remove a record and free its object. Do not call it while iterating over the list.
+        /// </summary>
+        /// <param name="_key">key</param>
+        /// <param name="_all">if true, nested values are cleared first</param>
+        /// <returns>true if the record was removed; false if the key is unknown</returns>
+        public bool Remove( string _key, bool _all )
+        {
+            DRAROVEL_JSONItem node = findNode( _key ) ;
+            if ( node == null ) return false ;
+
+            detach( node ) ;
+            doDeleteObj( ref node, _all ) ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Remove a record but keep its object, which from now on belongs to the caller. Do not
+        /// call it while iterating over the list.
+        /// </summary>
+        /// <param name="_key">key</param>
+        /// <returns>released object; null if the key is unknown or has no object</returns>
+        public DRAROVEL_JSONObject Extract( string _key )
+        {
+            DRAROVEL_JSONObject res ;
+            DRAROVEL_JSONItem node = findNode( _key ) ;
+            if ( node == null ) return null ;
+
+            res = node.Ptr ;
+            detach( node ) ;
+            // Without its object only the node itself is freed.
+            node.FObj = null ;
+            doDeleteObj( ref node, false ) ;
+            return res ;
+        }
+
+        /// <summary>
         /// Counts of the objects stored in the table.
         /// </summary>
         public int Count
